The quantity box steps by a product's lot size, but nothing bounds the stepping. A screen that knows the smallest or largest sensible quantity, such as zero or the holding available to sell, cannot stop the up and down buttons from going past it, and the buttons stay enabled when there is nowhere useful to go. Let a screen give the box an optional lower and upper limit for stepping. Steps should stay within the limits and on lot multiples, and each button should be disabled once its direction is exhausted. Typed values stay unchecked, and boxes without limits behave as today.

The step calculation ends by writing its result straight into UIValue. Whatever new_value comes out of the arithmetic is logged and stored, and the only thing that happens afterwards is that the error label is cleared. No point between the calculation and the assignment asks whether the quantity makes sense for the screen that hosts the box. That is the gap: the box knows its step size, but it has no idea of a smallest or largest quantity.

The visible formula for a value off the lot grid shows the effect. With a step of 100, a value of 50 and a spread of -2, it gives 50 + (-1 * 100) - 50, which is -100, and that is what gets stored. With a value of 250 and a spread of 1 it gives 250 + 0 + (100 - 50), so 300, even if the screen knows that only 280 can be sold. The user finds out only if something later rejects the order.

The buttons have the same blind spot. The EnabledChanged handler copies the box's Enabled onto both of them and considers nothing else, so enabling the box always enables both buttons. Once stepping has limits, a button that can no longer move anything should look that way. So I treat the limits and the button state as one feature, with one routine that decides both buttons.

I add two nullable decimals, minQty and maxQty, both null by default. Null is a better "no limit" than zero, because zero is a perfectly good minimum and I do not want a magic number for it. The neighbouring changeSize declares a default of -1 for the designer, but copying that convention would make -1 unusable as a real limit. With null, an existing box that never hears of limits keeps its present stepping.

The limits themselves need not lie on the grid. If the maximum is 950 and the step is 100, clamping to 950 would leave a quantity that is no multiple of the step, which defeats the purpose of stepping by it. So I round the maximum down and the minimum up to a multiple of upDownLotSize: 950 becomes 900, and a minimum of 120 becomes 200. When the step is not positive there is no grid to round to, and the raw limit is used as it stands.

A plain clamp has one nasty result. Take the value 250 with a maximum of 280 and a step of 100. The highest reachable multiple is 200, so clamping the proposed 300 would give 200, and an up step would lower the quantity. The new helper therefore compares the direction of the proposed move with that of the limited one, and returns the old value if they disagree. Here the box stays at 250, where the present lines store 300.

The same rule gives sensible behaviour when the user has typed something outside the range. From 1500 with a maximum of 950, an up step stays at 1500, while a down step proposing 1400 lands on 900, the top of the permitted multiples. From 0 with a minimum of 200, an up step proposing 100 lands on 200. A step can enter the range directly, but it never moves further out of it.

The two limits can also contradict each other, either because the minimum exceeds the maximum or because no multiple lies between them, as with 120 and 180 at a step of 100. Throwing from a setter would make the order of the two assignments matter, which is awkward when a screen updates both. Instead, the rounded bottom then exceeds the rounded top, the step keeps the old value, and both buttons go off as long as the text is a number.

For the button state I read the text with decimal.TryParse rather than casting UIValue. This runs on every text change, including halfway through typing, and I do not want an empty or partial entry to cause an exception there. If the text does not parse, both buttons simply follow the box, and the limit still applies when a step is taken. This assumes the box formats its text in the current culture, which is probably so but deserves a check.

The state has to be refreshed whenever one of its inputs changes. Those are the text, the two limits, the product, which replaces upDownLotSize in setProduct, the box's own Enabled, and the assignment of a button. Missing the product would leave a stale answer: 900 with a maximum of 950 is exhausted at a step of 100, but not at a step of 10. The limits survive a product change, since they belong to the screen, and the screen can assign new ones.

I keep the refresh from touching buttons in boxes that do not use limits. Assigning a button, changing the text or choosing a product does not set Enabled today, and a screen may be managing a button itself. So those places act only when at least one limit is set. The limit setters skip an unchanged value but refresh on a real change, including back to null, so a button that was held off becomes available again if the box is enabled.

I considered validating typed input against the limits as well. I leave that out, because correcting a number while somebody is typing it is unpleasant: with a minimum of 200, the first digit of 300 is already too low. The limits are described as limits on stepping, and the comments on the properties say so. Order checks elsewhere presumably still have the last word on what is accepted.

Compatibility is straightforward. ViewQtySelectEdit creates the box with its parameterless constructor and sets DecimalDigits and fieldValidation; it needs no change, and with both limits null the helper returns the proposed quantity untouched. The EnabledChanged handler also gives both buttons the box's state in that case. The two comments that say the buttons simply follow the box would become incomplete, so I bring them up to date.

Tests should pin down the step of 100 first. With no limits, 250 and spread 1 still gives 300; with a maximum of 280 it stays at 250, and with a maximum of 300 it reaches 300 and the up button goes off. With a minimum of 0, 50 and spread -2 gives 0 instead of -100. Beyond that I would cover 1500 against 950 in both directions, contradictory limits, clearing a limit, disabling and re-enabling the box at a limit, and a product change that alters the step.

@@ -3,7 +3,9 @@
  * it reads the product row from the client's feed manager and fills lotSize, upDownLotSize and
  * changeSize, and changeQty does nothing while upDownLotSize is not positive. Up and down buttons
  * are optional; assigning one moves the Click subscription to it, and their Enabled state follows
- * the box. Edits and steps clear the attached error label, and Enter moves focus on to the next
+ * the box and, once minQty or maxQty is set, whether a step in their direction is still possible.
+ * Those limits hold back stepping only, never typing. Edits and steps clear the attached error
+ * label, and Enter moves focus on to the next
  * control.
  */
 using System;
@@ -25,7 +27,8 @@
             : base()
         {
             this.InitializeComponent();
-            // Keeps any attached up and down buttons enabled or disabled together with the box.
+            // Disables any attached up and down buttons together with the box; when the box is
+            // enabled, a button stays disabled only if a quantity limit blocks its direction.
             this.EnabledChanged += this.TextBoxQty_EnabledChanged;
         }
 
@@ -68,6 +71,8 @@
                 _btnQtyUp = value;
                 if (_btnQtyUp != null)
                     _btnQtyUp.Click += this.btnQtyUp_Click;
+                if (this.hasQtyLimit == true)
+                    this.updateStepButtons();
             }
         }
         private UIButton _btnQtyUp;
@@ -83,6 +88,8 @@
                 _btnQtyDown = value;
                 if (_btnQtyDown != null)
                     _btnQtyDown.Click += this.btnQtyDown_Click;
+                if (this.hasQtyLimit == true)
+                    this.updateStepButtons();
             }
         }
         private UIButton _btnQtyDown;
@@ -101,6 +108,47 @@
 
         [System.ComponentModel.DefaultValue(-1)]
         public decimal changeSize { get; set; }
+
+        /// <summary>
+        /// Lowest quantity a step may reach; null, the default, means no lower limit. Only stepping
+        /// is held back: typed values are neither checked nor corrected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public decimal? minQty
+        {
+            get { return _minQty; }
+            set
+            {
+                if (_minQty == value)
+                    return;
+                _minQty = value;
+                this.updateStepButtons();
+            }
+        }
+        private decimal? _minQty;
+
+        /// <summary>
+        /// Highest quantity a step may reach; null, the default, means no upper limit. Only stepping
+        /// is held back: typed values are neither checked nor corrected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public decimal? maxQty
+        {
+            get { return _maxQty; }
+            set
+            {
+                if (_maxQty == value)
+                    return;
+                _maxQty = value;
+                this.updateStepButtons();
+            }
+        }
+        private decimal? _maxQty;
+
+        private bool hasQtyLimit
+        {
+            get { return _minQty.HasValue || _maxQty.HasValue; }
+        }
 
         [System.ComponentModel.DefaultValue(true)]
         public bool enableFastThousandInput { get; set; }
@@ -144,6 +192,8 @@
             if (this.lblError != null)
                 this.lblError.Text = "";
             base.OnTextChanged(e);
+            if (this.hasQtyLimit == true)
+                this.updateStepButtons();
         }
 
         public void setExchange(string a_exchange)
@@ -159,6 +209,9 @@
             this.lotSize = BizDALHelper.getProductLotSize(null, product);
             this.upDownLotSize = BizDALHelper.getProductUpDownLotSize(null, product);
             this.changeSize = BizDALHelper.getProductChangeSize(null, product);
+            // A new step size moves the highest and lowest multiples within the limits.
+            if (this.hasQtyLimit == true)
+                this.updateStepButtons();
         }
 
         public void changeQty(int a_num_spread)
@@ -204,6 +257,7 @@
                     new_value = new_value + ((a_num_spread + (Numeric.fgt(0, a_num_spread) == true ? 1 : -1)) * target) + (Numeric.fgt(0, a_num_spread) == true ? (-mod) : (target - mod));
             }
 
+            new_value = this.limitQty(old_value, new_value);
             debugOut(string.Format("old value : {0}, new value : {1}", old_value, new_value));
 
             this.UIValue = new_value;
@@ -267,10 +321,74 @@
 
         private void TextBoxQty_EnabledChanged(object sender, EventArgs e)
         {
+            this.updateStepButtons();
+        }
+
+        /// <summary>
+        /// Highest multiple of upDownLotSize that does not exceed maxQty, or null without an upper
+        /// limit. While there is no positive step, maxQty itself is returned.
+        /// </summary>
+        private decimal? getHighestStepQty()
+        {
+            if (_maxQty.HasValue == false || this.upDownLotSize <= 0)
+                return _maxQty;
+            return Math.Floor(_maxQty.Value / this.upDownLotSize) * this.upDownLotSize;
+        }
+
+        /// <summary>
+        /// Lowest multiple of upDownLotSize that is not below minQty, or null without a lower limit.
+        /// While there is no positive step, minQty itself is returned.
+        /// </summary>
+        private decimal? getLowestStepQty()
+        {
+            if (_minQty.HasValue == false || this.upDownLotSize <= 0)
+                return _minQty;
+            return Math.Ceiling(_minQty.Value / this.upDownLotSize) * this.upDownLotSize;
+        }
+
+        private decimal limitQty(decimal a_old_value, decimal a_new_value)
+        {
+            decimal? highest = this.getHighestStepQty();
+            decimal? lowest = this.getLowestStepQty();
+            // No multiple lies between the limits, so there is nothing to step to.
+            if (lowest > highest)
+                return a_old_value;
+
+            decimal limited = a_new_value;
+            if (limited > highest)
+                limited = highest.Value;
+            if (limited < lowest)
+                limited = lowest.Value;
+
+            // A limit may shorten or lengthen a step but never turn it round: with step 100 and
+            // maxQty 280, an up step from 250 stays at 250 instead of falling to 200.
+            if (limited != a_new_value && (a_new_value > a_old_value) != (limited > a_old_value))
+                return a_old_value;
+            return limited;
+        }
+
+        private void updateStepButtons()
+        {
+            bool can_up = this.Enabled;
+            bool can_down = this.Enabled;
+
+            // Text that is no number yet, such as an empty box, leaves both buttons following the
+            // box; limitQty still applies when the step is taken.
+            decimal qty;
+            if (this.hasQtyLimit == true && decimal.TryParse(this.Text, out qty) == true)
+            {
+                decimal? highest = this.getHighestStepQty();
+                decimal? lowest = this.getLowestStepQty();
+                if (lowest > highest || qty >= highest)
+                    can_up = false;
+                if (lowest > highest || qty <= lowest)
+                    can_down = false;
+            }
+
             if (this.btnQtyDown != null)
-                btnQtyDown.Enabled = this.Enabled;
+                btnQtyDown.Enabled = can_down;
             if (this.btnQtyUp != null)
-                btnQtyUp.Enabled = this.Enabled;
+                btnQtyUp.Enabled = can_up;
         }
 
 
